The CSV reader and writer disagree with ordinary CSV about quoting. Reading cuts a quoted field at every comma or line break inside it. Saving deletes commas from values and writes column names raw, so a comma in a name shifts the header.

Please support double-quoted fields both ways, including doubled quotes and line breaks inside fields. Enclosing quotes should not end up in the table. Saved names and values containing commas, quotes or line breaks should be quoted and otherwise kept intact. A quote that is never closed should fail with a FormatException giving its line. Files without quotes must read as before, and lines above the header must still be skipped.

The reading side treats a line and a record as the same thing. ReadCsv takes one line at a time with sr.ReadLine() and calls Split(',') on it, so it has no notion of a quoted field. The comment beside that call already admits that a quoted field containing a comma is cut in two. Spreadsheet programs quote exactly those fields, so an ordinary export can be misread.

The result is worse than a cosmetic problem, because the row loop writes dr[i] for every piece that Split returns. Take a header with three columns, main,sub,name, and the data line Run,"Fast, left",a. Today Split yields four pieces: Run, then "Fast with its opening quote, then left" with a leading space and the closing quote, then a. The fourth piece goes to dr[3], which does not exist in a three-column table, so the load throws. If the header has a spare column, nothing throws and the values silently land one column too far to the right.

The writing side avoids the conflict by destroying data. SaveCsv calls Replace(",", "") on each value, so the text 1,000 is stored as 1000. That also hits numbers under a culture that uses a decimal comma, where 1.5 formats as 1,5 and would be saved as 15. Column names do not even get that treatment: col.ColumnName goes out raw, so a column called x, y becomes two header fields above rows that still supply one.

These are two halves of one missing feature, so I want to solve them together. If only the writer quoted, ReadCsv would break on its output. If only the reader understood quotes, SaveCsv would still throw commas away. The convention I follow is the usual one: a field may be enclosed in double quotes, and a double quote inside such a field is written twice.

For reading, patching the pieces after Split is tempting: join neighbours until the quotes balance. That becomes fragile with doubled quotes, and it cannot see a line break inside a field, because ReadLine has already consumed it. Scanning the text with a position is simpler. I therefore take the whole content with sr.ReadToEnd() and let ReadRecord and ReadField advance pos through it. This holds the file in memory as one string, which is acceptable because every row ends up in the DataTable anyway.

Scanning the text also keeps line breaks inside a quoted field exactly as they are in the file. Stitching ReadLine results together would force me to pick one kind of line break for all of them. Outside quotes, SkipLine accepts \r\n, \n and a lone \r as the end of a line, which are the same endings ReadLine recognises.

The headerLine argument needs care. It counts lines, and the lines above the header may be free text such as a title. If those went through the record parser, one stray quote in a title could swallow the header. So while index is below headerLine I only move past the line with SkipLine, without interpreting quotes. From the header onwards, index counts records, which matters only for the two existing comparisons with headerLine, and both keep their meaning.

Files without quotes must give the same table as now. An empty line still produces a single empty field, a trailing comma still produces a trailing empty field, and a final line break does not create an extra row, because the loop stops once pos reaches text.Length. A short record still leaves its remaining cells as DBNull, and a record with too many fields still fails in the row loop. I am not changing that last rule here, since only the wrong splitting is at issue.

A quote opens a quoted field only when it is the first character of the field. A value such as 5" tall therefore stays literal, as it is today. If text follows the closing quote before the next comma, I append it, so "a"b reads as ab. Spaces are never trimmed, so a space before the opening quote makes the whole field unquoted.

An opening quote that never closes is the one input where I prefer an error to a guess. Accepting it would pull every following row into one cell and return a table that looks valid but is nearly empty. ReadField throws a FormatException instead, and LineNumberAt works out the line on which the quote was opened, so the file can be corrected. Such a line loads today with the quote left in the value, so this is a deliberate difference. The StreamReader is held by a using declaration, so it is still disposed when the exception leaves the method.

For writing, EscapeField returns the value untouched unless it contains a comma, a double quote, \r or \n. Output for plain values is therefore the same text as before, and nothing gets quoted needlessly. When quoting is needed, inner quotes are doubled and the field is enclosed. The same helper serves col.ColumnName and the cell values, so the header and the rows cannot follow different rules. The existing step that drops the trailing comma from the header line still works, because that comma is added after the escaped name.

With the new code, the value 1,000 is written as "1,000" including the quotes, and ReadCsv turns it back into 1,000. The line Run,"Fast, left",a yields exactly three fields: Run, then Fast, left, then a. They fit the three columns, and no quote characters remain in the table.

There is a compatibility point for anything that consumes saved files. A tool that splits lines naively at commas would have received 1000 and would now receive a quoted field. That is what quoting means, and only values with special characters are affected, but any such consumer should be checked. Files saved earlier contain no commas inside values. They read as before unless a value or column name begins with a double quote, since those were written raw. I also leave the encodings alone: ReadCsv decodes UTF-8, and the choice of encoding has nothing to do with where fields end.

Tests should pin the round trip first: a table whose column name contains a comma and whose values contain a comma, a double quote, and both \n and \r\n should come back with equal strings. Further cases are an unquoted file with an empty line and a trailing comma, a title line containing a lone quote above a header with headerLine set to 2, and a quote in the middle of a field. The last case is an unclosed quote on the third line, which should raise FormatException with 3 in its message.

@@ -1,6 +1,7 @@
 /*
  * Parses a comma-separated file into a DataTable of string columns and writes a DataTable back out
- * as comma-separated text. LoadK feeds ReadCsv's rows into the static allAnimDict, filing the
+ * as comma-separated text. Both directions use double quotes around fields that contain commas,
+ * quotes or line breaks. LoadK feeds ReadCsv's rows into the static allAnimDict, filing the
  * third field under the first two fields as main and sub category. It rebuilds that dictionary on
  * every call. SaveK builds a small fixed table and passes it to SaveCsv.
  */
@@ -8,12 +9,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ReadAnimationNameDtatCsv
 {
     //readCsv方法，filePath为csv文件路径
     //headerLine为标题行，以该行值开头往后的内容存储至DataTable中
+    //双引号括起来的字段可以包含逗号和换行，两个连续的双引号表示一个双引号，引号没有闭合时抛出FormatException
     //excel数据无论有多行或多列,在进行excel转csv时,数据的背后都会被添加256个逗号（csv文件会自动填补256列，256是csv默认最大列数）,所以必须进行判空操作
     public static DataTable ReadCsv(string filePath, int headerLine)//这个headerLine代表第几行开始读取  默认读取第一行为columns
     {
@@ -26,13 +29,22 @@
 
         DataTable dt = new DataTable();
         using StreamReader sr = new StreamReader(filePath, System.Text.Encoding.UTF8, false);//编码格式可按需求设置
+        string text = sr.ReadToEnd();
+        int pos = 0;
         int index = 0;
-        while (!sr.EndOfStream)
+        while (pos < text.Length)
         {
             index++;
-            // Split is a plain comma split, so a quoted field that contains a comma is cut in two.
-            // Each data line must yield no more fields than the header row has columns.
-            string[] strs = sr.ReadLine().Split(',');
+            if (index < headerLine)
+            {
+                // Lines above the header are free text, so a quote there must not open a field.
+                pos = SkipLine(text, pos);
+                continue;
+            }
+
+            // A record is one line, or several when a quoted field contains line breaks.
+            // Each record must yield no more fields than the header row has columns.
+            string[] strs = ReadRecord(text, ref pos);
             if (index == headerLine)
             {
                 for (int i = 0; i < strs.Length; i++)
@@ -51,7 +63,7 @@
             }
 
             // Lines before headerLine are skipped and line headerLine only supplies column names.
-            // Every later line becomes a row, and cells past the fields a line supplies stay DBNull.
+            // Every later record becomes a row, and cells past the fields it supplies stay DBNull.
             if (index >= headerLine + 1)
             {
                 DataRow dr = dt.NewRow();
@@ -67,7 +79,87 @@
         return dt;
     }
 
+    //从pos开始读取一条记录，结束后pos指向下一条记录的开头
+    private static string[] ReadRecord(string text, ref int pos)
+    {
+        List<string> fields = new List<string>();
+        fields.Add(ReadField(text, ref pos));
+        while (pos < text.Length && text[pos] == ',')
+        {
+            pos++;
+            fields.Add(ReadField(text, ref pos));
+        }
+        // ReadField stopped at a line break or at the end of the text.
+        pos = SkipLine(text, pos);
+        return fields.ToArray();
+    }
+
+    //从pos开始读取一个字段，结束后pos指向逗号、换行或文本末尾
+    private static string ReadField(string text, ref int pos)
+    {
+        StringBuilder field = new StringBuilder();
+
+        // Only a quote that is the first character of a field opens a quoted field.
+        if (pos < text.Length && text[pos] == '"')
+        {
+            int quotePos = pos;
+            pos++;
+            while (true)
+            {
+                int close = text.IndexOf('"', pos);
+                if (close < 0)
+                {
+                    throw new FormatException("Quoted field opened on line " + LineNumberAt(text, quotePos) + " is never closed.");
+                }
+                field.Append(text, pos, close - pos);
+                pos = close + 1;
+                if (pos >= text.Length || text[pos] != '"')
+                {
+                    break;
+                }
+                // Two quotes in a row stand for one quote inside the field.
+                field.Append('"');
+                pos++;
+            }
+        }
+
+        // Unquoted text, or whatever follows the closing quote, is taken literally.
+        int start = pos;
+        while (pos < text.Length && text[pos] != ',' && text[pos] != '\r' && text[pos] != '\n')
+        {
+            pos++;
+        }
+        field.Append(text, start, pos - start);
+        return field.ToString();
+    }
+
+    //返回下一行开头的位置，\r\n、\n和\r都算一个换行
+    private static int SkipLine(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] != '\r' && text[pos] != '\n')
+        {
+            pos++;
+        }
+        if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n')
+        {
+            return pos + 2;
+        }
+        return Math.Min(pos + 1, text.Length);
+    }
+
+    //返回target所在的行号，从1开始
+    private static int LineNumberAt(string text, int target)
+    {
+        int line = 1;
+        for (int pos = SkipLine(text, 0); pos <= target; pos = SkipLine(text, pos))
+        {
+            line++;
+        }
+        return line;
+    }
+
     //saveCsv方法，以逗号分隔储存为csv格式
+    //含有逗号、双引号或换行的列名和值会用双引号括起来
     public static void SaveCsv(DataTable dt, string strFilePath)
     {
         // A null or empty table writes nothing, so no file is created or overwritten.
@@ -78,7 +170,7 @@
         //写出列名称
         foreach (DataColumn col in dt.Columns)
         {
-            strLine = strLine + col.ColumnName + ",";
+            strLine = strLine + EscapeField(col.ColumnName) + ",";
         }
         // Drops the trailing comma that the loop above leaves.
         strLine = strLine.Substring(0, strLine.Length - 1);
@@ -95,13 +187,25 @@
                 {
                     strLine += ",";
                 }
-                // Commas inside values are removed rather than quoted, so "1,000" is written as
-                // 1000 and every line keeps the same field count.
-                strLine += dt.Rows[i][j].ToString().Replace(",", "");
+                // A value with a comma is quoted, so 1,000 is written as "1,000" and every record
+                // keeps the same field count.
+                strLine += EscapeField(dt.Rows[i][j].ToString());
             }
             sw.WriteLine(strLine);
         }
         sw.Close();
+    }
+
+    private static readonly char[] charsToQuote = { ',', '"', '\r', '\n' };
+
+    //需要时给字段加上双引号，字段内的双引号写成两个
+    private static string EscapeField(string value)
+    {
+        if (value.IndexOfAny(charsToQuote) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
